With immediateInvoke on, the timer takes subscriber time off the period. Handling that outlasts the period is followed by the next tick at once, so a slow subscriber is called back to back with no break. Let the owner set a shortest rest after handling, adjustable while the timer runs, with unusable durations rejected. Timers that do not ask for it must keep their present timing.

The wait before the next tick is decided in one expression. With immediateInvoke set, it is the period less the time spent in subscribers, and Math.Max with 0 stops it going negative. That floor is the weak spot: once handling takes as long as the period or longer, the result is always 0 and the next tick follows immediately. If the subscriber is slow because something it depends on is struggling, the timer keeps up the pressure exactly when it should ease off. The only alternative today is to turn immediateInvoke off, which gives up the compensation on every tick just to get some rest on the slow ones.

The smallest answer is to make that floor configurable, since the rest of the calculation is already right. I add a MinimumPause property defaulting to zero and use it where the literal 0 stands. With a 1000 ms period and 300 ms of handling, both the present and the new expression give 700 ms, whether the pause is zero or 250 ms. With 1200 ms of handling the present line gives 0; the new one still gives 0 by default and 250 ms when the pause is set to 250 ms. A pause longer than the period is allowed and simply dominates: 1500 ms on a 1000 ms period sleeps 1500 ms even after quick handling.

I considered applying the floor to both modes, but that would be wrong. Without immediateInvoke the full period is waited after handling, so there is already a rest, and a period of -1 ms passes through this branch untouched today. Taking the maximum with zero there would turn that infinite wait into an immediate tick. Keeping the floor inside the immediateInvoke branch leaves the other branch's value exactly as it is, and the property's summary says that it has no effect there.

A property suits this better than another constructor argument, because an owner may want to lengthen the rest while the timer is running. That means the value can be written on one thread while the callback reads it on another, so I keep it as ticks in a long and go through Interlocked. Taking the sync lock in the setter would probably make the caller wait for a slow subscriber, which is the very situation where the setting is most useful. A new value counts from the next time the sleep is calculated; a wait already under way is not shortened or stretched.

Bad values should fail where they are assigned, not later inside the callback. The setter therefore rejects negative durations and anything beyond the longest due time that System.Threading.Timer accepts, uint.MaxValue - 1 milliseconds. A test should pin the default overrun case with no rest, the same overrun with a pause set, a fast handler whose remaining time exceeds the pause, and a timer without immediateInvoke whose wait ignores the pause. It should also check that both out-of-range directions throw and leave the earlier value in place.

@@ -29,6 +29,7 @@
     private readonly Lazy<string> formattedName;
 
     private long tickIndex;
+    private long minimumPauseTicks;
     private Timer? timer;
     private readonly string identifier;
 
@@ -87,6 +88,28 @@
 
     public string TimerName => identifier;
 
+    /// <summary>
+    /// Shortest wait between subscribers returning and the next tick when immediateInvoke is on.
+    /// Zero, the default, lets a tick that overran the period be followed by the next one at once.
+    /// Has no effect without immediateInvoke, where the full period is waited anyway. A new value
+    /// applies from the next re-arm, a wait that is already running keeps its length.
+    /// </summary>
+    public TimeSpan MinimumPause
+    {
+        get => TimeSpan.FromTicks(Interlocked.Read(ref minimumPauseTicks));
+        set
+        {
+            // The upper bound is the longest due time that Timer accepts.
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > uint.MaxValue - 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Minimum pause must be non-negative and within the range supported by the timer");
+            }
+
+            // Deliberately not under the lock, so that a slow subscriber does not block the caller.
+            Interlocked.Exchange(ref minimumPauseTicks, value.Ticks);
+        }
+    }
+
     private void OnTimerTick(object? state)
     {
         var sw = TimeSpan.Zero;
@@ -149,10 +172,12 @@
                 }
 
                 // With immediateInvoke, subscriber time is subtracted from the period, floored at
-                // 0. A 1000 ms period with 300 ms of handling sleeps 700 ms, and 1200 ms of
-                // handling fires again at once. Otherwise the full period is waited after
-                // handling.
-                var sleepTime = TimeSpan.FromMilliseconds(immediateInvoke ? Math.Max(0, period.TotalMilliseconds - sw.TotalMilliseconds) : period.TotalMilliseconds);
+                // MinimumPause. A 1000 ms period with 300 ms of handling sleeps 700 ms, and 1200 ms
+                // of handling fires again at once, or after 250 ms if that is the MinimumPause.
+                // Without immediateInvoke the full period is waited after handling.
+                var sleepTime = TimeSpan.FromMilliseconds(immediateInvoke
+                    ? Math.Max(MinimumPause.TotalMilliseconds, period.TotalMilliseconds - sw.TotalMilliseconds)
+                    : period.TotalMilliseconds);
                 if (Log.IsDebugEnabled)
                 {
                     Log.Debug($"[{this}] Enabling timer after notifying subscribers, sleep: {sleepTime}");
